Once a model has been split by UDIM there is no way back. The record knows each surface's original mesh and material, but nothing puts them onto the renderers again, and destroying the record frees the split meshes and materials while the renderers still use them. Let callers return one renderer, or all of them, to the original mesh and materials, keeping the materials of unsplit surfaces and any blend shape pose. Also offer this as a choice, off by default, when the record is destroyed. Restored surfaces must no longer be looked up as split, and their description should say so.

The record already holds what an undo needs. OriginalOf leads from a split mesh to the original one, and each UdimSurfaceGroup carries its renderer, its original submesh index and its original material. What is missing is the step that puts these back on the renderer. A caller who wants the unsplit model today has to work out for itself how several tile slots collapse into one surface slot, although that layout is this record's own knowledge.

The gap hurts most on destruction. OnDestroy does nothing but call ReleaseCreated, which destroys the meshes, materials and textures the split created. The detector puts the split mesh itself into createdMeshes, so a renderer that outlives the record keeps a reference to a destroyed mesh and draws nothing. That is harmless when the whole model goes away together, but wrong when someone removes only the record.

I want two entry points, RestoreOriginal for one renderer and RestoreOriginals for all of them. The second walks SplitRenderers and counts the successes, so a caller can tell whether anything happened. They belong on the record and not in the splitter, because the restoration needs the groups, the mesh pairing and the slot layout together, and SlotLayout is already a record method that callers use for the same mapping.

The mesh is the easy half; the materials need care. A split renderer has one material slot per tile, so putting the original mesh back without touching the material array leaves the tile materials on the wrong submeshes. Take submesh 0 split over three tiles and submesh 1 not split, with slots holding A1, A2, A3 and B. With only the mesh swapped, submesh 0 draws A1 and submesh 1 draws A2. JoinTileMaterials works from first slots 0 and 3, and gives the original A followed by B.

For the unsplit surface I take whatever material sits in its slot now, not something remembered. The record has no group for such a surface, and somebody may have assigned another material since the split; that choice should survive. For a split surface the group's originalMaterial is the only sensible answer, even when it is null, because the detector allows for a surface without a material and the restored renderer should look the way it did.

Two odd array lengths need an answer. A renderer can have more materials than submeshes, and those extra entries come after the last slot, so I append them unchanged. It can also have fewer, in which case later surfaces have no slot. With first slots 0 and 3 but only two materials present, the loop adds the original for submesh 0 and stops at submesh 1. At that point end is 3, past the array, so the trailing loop adds nothing either.

Assigning the mesh mirrors MeshOf: a skinned renderer takes it through sharedMesh, anything else through its MeshFilter. For the skinned case I read the blend shape weights first and write them back afterwards, limited to the smaller of the two shape counts. I do not want a facial pose to depend on what the renderer does with its weights when the mesh changes. Matching by index assumes the split keeps the order of the shapes, which is probably so but should be checked.

Restoring also makes the record's lookups stale. Today GroupFor and TileFor match on the renderer and an index, and SplitRenderers only checks that the renderer is alive and not yet in the result. After a restoration, TileFor with slot 0 would still hand out the first tile of a renderer that no longer has tile slots, and SplitRenderers would still list it as carrying a split mesh, against its own summary.

I considered removing the restored groups from the list. That keeps the lookups right without any new state, but it throws away the account of what the split did, and the detector loops over record.groups by index, so shrinking the list under such a loop is risky. A restored flag on the group keeps the history and lets the three lookups skip it. The flag starts false, so a record that is never restored answers exactly as it does now.

The order inside RestoreOriginal matters because of that flag. JoinTileMaterials asks GroupFor which surfaces were split, and GroupFor ignores restored groups, so the materials have to be gathered before the groups are marked. The slot layout likewise has to be read while the split mesh is still on the renderer, since the original mesh is not one the record pairs with anything. Hence layout and materials first, then the mesh, then the material array, and the flags last.

A destroyed mesh is the trap. Unity treats a destroyed object as equal to null, so a null mesh compares equal to any destroyed split mesh, and a lookup by comparison could pair it with the wrong original. RestoreOriginal therefore refuses when the renderer's mesh is null or destroyed. It also refuses a renderer without a live group, which covers both a second call and a renderer that merely shares a split mesh. In each of these cases it returns false and changes nothing.

On destruction I make the restoration optional through restoreOnDestroy, off by default. Always restoring would change what existing callers get and would be wasted work when the whole model is being torn down. When it is on, it has to run before ReleaseCreated, while the split meshes are still there to be matched. Renderers already destroyed are left out by the null check in SplitRenderers, so teardown in any order is safe. Calling ReleaseCreated directly still restores nothing, which callers should keep in mind.

Describe gets a short ", restored" after the straddling note, so a dump does not present a restored surface as still split. The tile list stays below it, because it tells what the split did. For an unrestored surface the text is unchanged. Code elsewhere that walks the groups directly, export naming for instance, still sees restored entries and probably wants to look at the flag if it ever runs after a restoration; that remains to be checked.

A test should build a renderer with the three-tile surface and the unsplit one, restore it, and pin down the original mesh, exactly two materials in the order A then B, a true result the first time and false the second. After that GroupFor and TileFor should give null and SplitRenderers should be empty. Further cases worth having are a surplus fifth material that survives as the third, a blend shape weight that is kept, two renderers sharing one split mesh where only one is restored, and destruction with the option on and off.

@@ -18,6 +18,9 @@
     public string statusLine = "";
     public string sourceFilePath = "";
 
+    /// <summary>Put the original meshes and materials back on the renderers when the record is destroyed. Off by default: it is only needed when the model outlives the record.</summary>
+    public bool restoreOnDestroy;
+
     /// <summary>The original mesh of a split one, or null for a mesh the record did not split.</summary>
     public Mesh OriginalOf(Mesh split)
     {
@@ -27,11 +30,11 @@
         return null;
     }
 
-    /// <summary>The group of a renderer's original submesh, or null when that submesh was not split.</summary>
+    /// <summary>The group of a renderer's original submesh, or null when that submesh was not split or has been restored.</summary>
     public UdimSurfaceGroup GroupFor(Renderer renderer, int originalSubmesh)
     {
         for (int i = 0; i < groups.Count; i++)
-            if (groups[i].renderer == renderer && groups[i].originalSubmeshIndex == originalSubmesh) return groups[i];
+            if (groups[i].renderer == renderer && !groups[i].restored && groups[i].originalSubmeshIndex == originalSubmesh) return groups[i];
         return null;
     }
 
@@ -67,21 +70,84 @@
         return mf != null ? mf.sharedMesh : null;
     }
 
+    // The counterpart of MeshOf: give a renderer another mesh. Blend shape weights are carried
+    // over by index, so a pose set on the old mesh is kept.
+    private static void AssignMesh(Renderer r, Mesh mesh)
+    {
+        if (r is SkinnedMeshRenderer smr)
+        {
+            Mesh current = smr.sharedMesh;
+            int shapes = current != null ? Mathf.Min(current.blendShapeCount, mesh.blendShapeCount) : 0;
+            float[] weights = new float[shapes];
+            for (int i = 0; i < shapes; i++) weights[i] = smr.GetBlendShapeWeight(i);
+            smr.sharedMesh = mesh;
+            for (int i = 0; i < shapes; i++) smr.SetBlendShapeWeight(i, weights[i]);
+            return;
+        }
+        MeshFilter mf = r.GetComponent<MeshFilter>();
+        if (mf != null) mf.sharedMesh = mesh;
+    }
+
     /// <summary>The renderers carrying a split mesh, in group order.</summary>
     public List<Renderer> SplitRenderers()
     {
         List<Renderer> result = new List<Renderer>();
         for (int i = 0; i < groups.Count; i++)
-            if (groups[i].renderer != null && !result.Contains(groups[i].renderer)) result.Add(groups[i].renderer);
+            if (groups[i].renderer != null && !groups[i].restored && !result.Contains(groups[i].renderer)) result.Add(groups[i].renderer);
         return result;
     }
 
-    /// <summary>The tile a split's sub-mesh belongs to, or null.</summary>
+    /// <summary>Puts every split renderer back to its original mesh and materials, and returns how many were restored.</summary>
+    public int RestoreOriginals()
+    {
+        List<Renderer> renderers = SplitRenderers();
+        int count = 0;
+        for (int i = 0; i < renderers.Count; i++) if (RestoreOriginal(renderers[i])) count++;
+        return count;
+    }
+
+    /// <summary>Puts one renderer back to its original mesh and materials; false, with nothing changed, when it does not carry a split mesh of this record.</summary>
+    public bool RestoreOriginal(Renderer renderer)
+    {
+        // Destroyed meshes all compare equal to null and to each other, so a released split mesh
+        // cannot be paired with its original any more.
+        Mesh split = MeshOf(renderer);
+        if (split == null || !SplitRenderers().Contains(renderer)) return false;
+        if (!SlotLayout(renderer, out int[] firstSlot, out int[] slotCount)) return false;
+        // The materials are gathered before the groups are marked, because GroupFor skips
+        // restored groups.
+        Material[] materials = JoinTileMaterials(renderer, firstSlot, slotCount);
+        AssignMesh(renderer, OriginalOf(split));
+        renderer.sharedMaterials = materials;
+        for (int i = 0; i < groups.Count; i++)
+            if (groups[i].renderer == renderer) groups[i].restored = true;
+        return true;
+    }
+
+    // The renderer's materials with each split surface's tile slots joined into one slot again.
+    private Material[] JoinTileMaterials(Renderer renderer, int[] firstSlot, int[] slotCount)
+    {
+        Material[] current = renderer.sharedMaterials;
+        List<Material> result = new List<Material>();
+        int end = 0;
+        for (int s = 0; s < firstSlot.Length; s++)
+        {
+            if (firstSlot[s] >= current.Length) break;
+            UdimSurfaceGroup group = GroupFor(renderer, s);
+            result.Add(group != null ? group.originalMaterial : current[firstSlot[s]]);
+            end = firstSlot[s] + slotCount[s];
+        }
+        // Materials beyond the last submesh belong to no surface and are kept as they are.
+        for (int i = end; i < current.Length; i++) result.Add(current[i]);
+        return result.ToArray();
+    }
+
+    /// <summary>The tile a split's sub-mesh belongs to, or null; a restored renderer has none.</summary>
     public UdimTileEntry TileFor(Renderer renderer, int slot)
     {
         for (int i = 0; i < groups.Count; i++)
         {
-            if (groups[i].renderer != renderer) continue;
+            if (groups[i].renderer != renderer || groups[i].restored) continue;
             for (int t = 0; t < groups[i].tiles.Count; t++)
                 if (groups[i].tiles[t].slotIndex == slot) return groups[i].tiles[t];
         }
@@ -101,9 +167,14 @@
     }
 
     /// <summary>
-    /// The created assets belong to the record, so destroying the record also frees them.
+    /// The created assets belong to the record, so destroying the record also frees them. With
+    /// restoreOnDestroy the renderers get their originals back first.
     /// </summary>
-    private void OnDestroy() { ReleaseCreated(); }
+    private void OnDestroy()
+    {
+        if (restoreOnDestroy) RestoreOriginals();
+        ReleaseCreated();
+    }
 
     // Destroy the meshes, materials and textures the split created.
     public void ReleaseCreated()
@@ -156,6 +227,10 @@
     public List<UdimTileEntry> tiles = new List<UdimTileEntry>();
     public int         straddlingTriangles;
 
+    // Set once the renderer has its original mesh and materials back; the tiles then only tell
+    // what the split did.
+    public bool        restored;
+
     // The N-gon counts of this surface's original submesh, or null when they are not known.
     public int[]       originalPolygonSizes;
 
@@ -176,6 +251,7 @@
           .Append(" submesh ").Append(originalSubmeshIndex).Append("): ")
           .Append(tiles.Count).Append(" tile(s) ").Append(TileRange());
         if (straddlingTriangles > 0) sb.Append(", ").Append(straddlingTriangles).Append(" straddling tri(s)");
+        if (restored) sb.Append(", restored");
         for (int i = 0; i < tiles.Count; i++) sb.Append("\n    ").Append(tiles[i].Describe());
         return sb.ToString();
     }
